Whenever the surface changes, the only way to put new vertex and index data on the GPU is to delete the handle's buffers and generate fresh ones. That churns buffer ids on every rebuild for no benefit. The upload code also lives inline in the loading routine, so it cannot be used for a handle that already owns buffers. I want a way to refill an existing handle's buffers with new data, even when the vertex or index count changes. It should keep the same size checks and error messages as the first load. A handle that owns no buffers yet, or has been destroyed, should still work.

Today `Load` does everything in one pass. It creates a `Vbo`, calls `GL.GenBuffers` for the vertex buffer, binds it, and pushes the vertices with `BufferData` at `vertices.Length * stride` bytes. It then reads `BufferSize` back and throws "Vertex data not uploaded correctly" on a mismatch. The same steps follow for the element buffer, with `sizeof(uint)` per index and the "Element data not uploaded correctly" message. Last it stores `elements.Length` in `numElements`. The bind, fill and check logic is written inline, tied to the ids that were generated a moment earlier.

The surface graph rebuilds its surface by calling `Destroy(ref surface)` and then `surface = Load(vertices, indices)`. Every rebuild therefore deletes two buffer objects and asks GL for two new ones, even though the old ids would serve. The only reason it works this way is that the upload code cannot be reached except through `Load`.

I plan to move the two upload halves into private helpers, `UploadVertices` and `UploadElements`. Each binds the handle's buffer, calls `BufferData`, reads the size back and throws the same exception text as now. `Load` keeps its shape: generate the vertex id, upload vertices, generate the element id, upload elements, set the count, return. The order of GL calls and the exceptions a caller can see from `Load` stay exactly as they are. On top of the helpers comes a public `Update(ref Vbo handle, VertexSurface[] vertices, uint[] elements)` that uploads into the ids the handle already holds.

I pick `BufferData` over `BufferSubData` for the refill. The code already has an obvious option, which is to keep the storage and overwrite it with `BufferSubData`. That only works while the new arrays are no larger than the old ones. The surface graph can probably change its grid resolution, and then the byte sizes change. `BufferData` on an existing id replaces the whole data store at the new size and keeps the id, and that is what a refill needs. It also lets the existing size check carry over unchanged: after the call, `BufferSize` must equal the bytes just sent, whatever they were before.

The helpers take the `Vbo` by value and read `vboID` or `eboID` from it. They do not take a raw id parameter, so they never depend on whether those fields are `int` or `uint`. `Destroy` takes the handle by `ref`, so `Vbo` is probably a struct, and a by-value copy is fine because the helpers only read the ids. `Update` itself must take `ref` because it writes `numElements` and may replace the whole handle.

`Update` needs a fallback for a handle without buffers. A freshly declared handle, or one that has been through `Destroy`, has both ids at zero. It makes no sense to bind buffer 0 and call `BufferData` there. In that case `Update` loads instead. A handle can also be half filled, with one id nonzero and the other zero. To cover that, the fallback first calls `Destroy(ref handle)` and then assigns `Load(vertices, elements)`. `Destroy` already skips zero ids, so for a fully empty handle it only resets the count, and for a half-filled one it frees the live buffer rather than orphaning it.

Failure inside `Update` needs some care. If the vertex upload succeeds and the element upload throws, the handle would still carry the old `numElements` while its vertex buffer holds the new data. A later `Draw` would then walk an old index count over new vertices. So `Update` sets `numElements` to zero before uploading and restores it to `elements.Length` only after both checks pass. `Draw` only tests the ids, and a `DrawElements` with a count of zero draws nothing, so a handle left behind by a failed update renders as empty rather than as garbage. If the fallback `Load` throws, the handle has already been zeroed by `Destroy`, which is also safe.

Take an example. Suppose a surface has 100 vertices and 198 strip indices, and `stride` is probably 32 bytes given three floats, three floats, four color bytes and `physZVal`. Under the present lines a rebuild deletes two buffers, generates two new ids, and uploads 3200 and 792 bytes. With `Update` the two ids stay, the same 3200 and 792 bytes are uploaded, `BufferSize` reads back 3200 and 792, and `numElements` becomes 198. If the next rebuild has 400 vertices and 798 indices, `BufferData` regrows the stores to 12800 and 3192 bytes under the same ids, and the count becomes 798.

Empty arrays need no special path. `BufferData` with zero bytes leaves a buffer whose reported size is 0, the check compares 0 with 0, and `numElements` ends at 0. `Draw` then binds two valid ids and draws nothing. That matches what `Load` does with empty input today.

The header comment has to describe the new entry point and how it relates to `Destroy`. The statement that a destroyed handle makes `Draw` and `Destroy` do nothing remains true, but `Update` on such a handle now loads new buffers, and the comment should say so. The comment about comparing reported and sent sizes moves with the vertex upload into its helper. Its wording changes from "at load time" to "at upload time", because it now covers refills too. The surface graph's calls to `Load`, `Draw` and `Destroy` compile and behave exactly as before. Switching the rebuild to `Update` is a separate step for that class.

A test with a GL context should pin down several things. `Update` on a loaded handle keeps both ids and sets `numElements` to the new index count, including when the counts grow or shrink. `Update` on a default handle and on a destroyed handle produces nonzero ids just as `Load` would. `Load` still throws the same two messages when a size check fails. Ideally, an element upload that fails after a successful vertex upload leaves `numElements` at zero.

@@ -1,9 +1,11 @@
 /*
  * Uploads surface vertices and triangle-strip indices into two static OpenGL buffers, draws them
  * with fixed-function client arrays, and frees them again. Load fills a Vbo handle with both
- * buffer ids and the index count. Draw reads that handle and does nothing while either id is zero.
- * Destroy deletes the buffers and zeroes the ids, so any later Draw or Destroy on that handle does
- * nothing. All calls need a current GL context.
+ * buffer ids and the index count. Update stores new data in the buffers a handle already owns and
+ * falls back to Load while either id is zero. Draw reads that handle and does nothing while either
+ * id is zero. Destroy deletes the buffers and zeroes the ids, so any later Draw or Destroy on that
+ * handle does nothing, and a later Update on it loads new buffers. All calls need a current GL
+ * context.
  */
 using System;
 using OpenTK;
@@ -25,32 +27,39 @@
             Vbo handle = new Vbo();
 
             GL.GenBuffers(1, out handle.vboID);
-            GL.BindBuffer(BufferTarget.ArrayBuffer, handle.vboID);                                                              
-            GL.BufferData<VertexSurface>(BufferTarget.ArrayBuffer, (IntPtr)(vertices.Length * stride),
-                      vertices, BufferUsageHint.StaticDraw);                       
-           
-            int vertSize;                                                
-            GL.GetBufferParameter(BufferTarget.ArrayBuffer, BufferParameterName.BufferSize, out vertSize);
-            // Compares the size GL reports for the bound buffer with the bytes sent, so a failed
-            // upload raises an exception at load time instead of producing a bad draw later.
-            if (vertices.Length * stride != vertSize)
-                throw new ApplicationException("Vertex data not uploaded correctly");
+            UploadVertices(handle, vertices);
 
             GL.GenBuffers(1, out handle.eboID);
-            GL.BindBuffer(BufferTarget.ElementArrayBuffer, handle.eboID);
-            GL.BufferData(BufferTarget.ElementArrayBuffer, 
-                        (IntPtr)(elements.Length * sizeof(uint)), elements,
-                        BufferUsageHint.StaticDraw);
-
-            int indexSize;
-            GL.GetBufferParameter(BufferTarget.ElementArrayBuffer,
-                                        BufferParameterName.BufferSize, out indexSize);
-            if (elements.Length * sizeof(uint) != indexSize)
-                throw new ApplicationException("Element data not uploaded correctly");
+            UploadElements(handle, elements);
 
             handle.numElements = elements.Length;                                       
 
             return handle;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the buffers a handle already owns, keeping both buffer ids. The
+        /// vertex and index counts may differ from the previous upload. A handle with a zero id,
+        /// for example after Destroy, is released and filled through Load instead.
+        /// </summary>
+        public static void Update(ref Vbo handle, VertexSurface[] vertices, uint[] elements)
+        {
+            if (handle.vboID == 0 || handle.eboID == 0)
+            {
+                // Frees a half-filled handle first so no buffer id is lost.
+                Destroy(ref handle);
+                handle = Load(vertices, elements);
+                return;
+            }
+
+            // Until both uploads pass their size check the handle draws nothing, so a failed
+            // upload never pairs the old index count with new vertex data.
+            handle.numElements = 0;
+
+            UploadVertices(handle, vertices);
+            UploadElements(handle, elements);
+
+            handle.numElements = elements.Length;
         }
 
         public static void Draw(Vbo handle)
@@ -99,5 +108,39 @@
 
             handle.numElements = 0;
         }
+
+        /// <summary>
+        /// Binds the handle's vertex buffer and replaces its whole storage with the vertices.
+        /// </summary>
+        private static void UploadVertices(Vbo handle, VertexSurface[] vertices)
+        {
+            GL.BindBuffer(BufferTarget.ArrayBuffer, handle.vboID);
+            GL.BufferData<VertexSurface>(BufferTarget.ArrayBuffer, (IntPtr)(vertices.Length * stride),
+                      vertices, BufferUsageHint.StaticDraw);
+
+            int vertSize;
+            GL.GetBufferParameter(BufferTarget.ArrayBuffer, BufferParameterName.BufferSize, out vertSize);
+            // Compares the size GL reports for the bound buffer with the bytes sent, so a failed
+            // upload raises an exception at upload time instead of producing a bad draw later.
+            if (vertices.Length * stride != vertSize)
+                throw new ApplicationException("Vertex data not uploaded correctly");
+        }
+
+        /// <summary>
+        /// Binds the handle's element buffer and replaces its whole storage with the indices.
+        /// </summary>
+        private static void UploadElements(Vbo handle, uint[] elements)
+        {
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, handle.eboID);
+            GL.BufferData(BufferTarget.ElementArrayBuffer,
+                        (IntPtr)(elements.Length * sizeof(uint)), elements,
+                        BufferUsageHint.StaticDraw);
+
+            int indexSize;
+            GL.GetBufferParameter(BufferTarget.ElementArrayBuffer,
+                                        BufferParameterName.BufferSize, out indexSize);
+            if (elements.Length * sizeof(uint) != indexSize)
+                throw new ApplicationException("Element data not uploaded correctly");
+        }
     }
 }
